A compiled support cluster hands its consumers only flat lists. To get at the anchor part, the parts placed around it, the pose a candidate gives one part, or the pads that play a given role, each consumer has to write its own search, even though the constraint already finds its anchor while validating and then forgets it. Let the cluster types answer these questions themselves, so that everybody shares one meaning of owner and supporting part. What gets serialized or printed must not change, and neither must which clusters are accepted or how invalid ones are rejected.

The constraint's constructor already does the work its consumers need. It looks up the participant whose PartId equals anchorPartId, insists that it carries the owner role and that nobody else does, then collects the roles of everyone else to decide whether the cluster is complete. Both results are locals, so they vanish when construction ends. What remains public is Participants, a flat list, and AnchorPartId, an id that has to be matched against that list all over again.

The same gap shows on the neighbouring types. A participant exposes Pads, each with a Role, but offers no way to ask for the pads in one role. A candidate exposes Poses, each with a PartId, but no way to ask where a given part goes. I know that the placement search keeps its own lookup of participants by part id, and that the metric calculator walks constraint.Participants. Each such place is free to express "the owner" or "the others" a little differently, when the constructor has already settled what those words mean.

Take a decoupling cluster with owner U1 and capacitors C1 and C2. Today the constructor finds U1, builds a list of two capacitor roles, accepts the cluster and drops both; a caller gets three participants and sorts them out alone. Afterwards OwnerParticipant() gives U1, SupportParticipants() gives C1 and C2 in list order, and FindParticipant for a part outside the cluster, say R9, gives null. If a candidate places C1 at X 2500000, FindPose for C1 returns that pose directly, and FindPose for R9 returns null.

The tempting shape is a set of computed properties, or keeping the anchor in a field. I avoid both. These are records: a public property shows up in the generated ToString and would be written by the JSON serializer, and an instance field takes part in generated equality. The JsonConstructor attribute on these types suggests they are stored, and their content is probably hashed as well, so an extra member could shift saved data. A JsonIgnore attribute would solve only the serialization half. Plain methods touch none of these, and I leave a short comment saying so, because someone will otherwise want to tidy them into properties.

The constructor should use the new members rather than keep a parallel copy. FindParticipant keeps SingleOrDefault, so the anchor check behaves exactly as before, including the exception if a duplicate part id ever got past the freezing step. SupportParticipants filters on the owner role instead of on the anchor id, since AnchorPartId is not yet assigned when the constructor needs it. That is equivalent there: the guard just above has already established that the anchor is the one participant with the owner role, so excluding that role and excluding that id drop the same single entry. The order of this call after the guard therefore matters.

Absence needs a different answer in each case. A part that is not in the cluster, or not in a candidate, is an ordinary outcome, so those lookups return null. The owner always exists once a constraint is constructed, so OwnerParticipant is not nullable and uses Single. For pads, no pad in a known role is legitimate and yields an empty list, but a role outside the known set is a caller's mistake. An empty list would hide a misspelling, so PadsInRole throws an ArgumentException.

The candidate is a positional record with no validation of its own, so nothing in it promises one pose per part. FindPose returns the first match instead of throwing, which keeps a lookup from turning into a validator. Rejecting duplicate poses would be a separate decision about what a candidate may hold.

Tests should pin the U1, C1, C2 example, including the order of the supporting parts and null for an unknown part. They should check that an anchor without the owner role and a cluster with two owners are still refused, that PadsInRole distinguishes an unused known role from an unknown one, and that the serialized constraint has no new members. Moving existing consumers over to these methods can follow separately, since everything they use today stays in place.

@@ -77,6 +77,14 @@
     public ArtifactHash FootprintContentHash { get; }
     public string Role { get; }
     public IReadOnlyList<SupportClusterPadBinding> Pads { get; }
+
+    /// <summary>The pads that play one role, in the order of Pads; empty when none does.</summary>
+    public IReadOnlyList<SupportClusterPadBinding> PadsInRole(string role)
+    {
+        if (!SupportClusterPlacementV1.IsKnownPadRole(role))
+            throw new ArgumentException("Unknown support-cluster pad role.", nameof(role));
+        return [.. Pads.Where(pad => pad.Role == role)];
+    }
 }
 
 /// <summary>The measures a legal candidate is ranked by, smallest first in this order.</summary>
@@ -90,7 +98,13 @@
 internal sealed record SupportClusterPlacementCandidate(
     string CandidateId,
     IReadOnlyList<SupportClusterComponentPose> Poses,
-    SupportClusterPlacementMetrics Metrics);
+    SupportClusterPlacementMetrics Metrics)
+{
+    /// <summary>The pose this candidate gives one part (the first, should there be several), or
+    /// null when it does not place the part.</summary>
+    public SupportClusterComponentPose? FindPose(DesignPartId partId) =>
+        Poses.FirstOrDefault(pose => pose.PartId == partId);
+}
 
 /// <summary>How many candidates the search counted, evaluated and found legal, whether it saw them
 /// all, and the hash over every evaluated candidate.</summary>
@@ -126,11 +140,11 @@
         if (returnRailId is { IsKnown: false }) throw new ArgumentException("Return rail must be known.", nameof(returnRailId));
         Participants = SupportClusterContractGuards.FreezeSet(participants, p => p.PartId.ToString(), nameof(participants), requireNonEmpty: true);
         // The anchor is the one owner; every other participant plays a role of the cluster's kind.
-        var anchor = Participants.SingleOrDefault(p => p.PartId == anchorPartId);
+        var anchor = FindParticipant(anchorPartId);
         if (anchor is null || anchor.Role != SupportClusterPlacementV1.ParticipantRoleOwner
             || Participants.Count(p => p.Role == SupportClusterPlacementV1.ParticipantRoleOwner) != 1)
             throw new ArgumentException("The anchor must be the cluster's single owner participant.", nameof(anchorPartId));
-        var members = Participants.Where(p => p.PartId != anchorPartId).Select(p => p.Role).ToList();
+        var members = SupportParticipants().Select(p => p.Role).ToList();
         var complete = kind == SupportClusterPlacementV1.KindDecoupling
             ? members.Count > 0 && members.All(r => r == SupportClusterPlacementV1.ParticipantRoleDecouplingCapacitor)
             : members.Count(r => r == SupportClusterPlacementV1.ParticipantRoleCrystal) == 1
@@ -155,6 +169,21 @@
     public IReadOnlyList<SupportClusterParticipant> Participants { get; }
     public DesignNetId ReturnNetId { get; }
     public DesignRailId? ReturnRailId { get; }
+
+    // The lookups below are methods, not properties, so that they stay out of the serialized and
+    // printed forms of the constraint.
+
+    /// <summary>The participant for one part, or null when the part is not in the cluster.</summary>
+    public SupportClusterParticipant? FindParticipant(DesignPartId partId) =>
+        Participants.SingleOrDefault(p => p.PartId == partId);
+
+    /// <summary>The anchor part's participant, which is the cluster's single owner.</summary>
+    public SupportClusterParticipant OwnerParticipant() =>
+        Participants.Single(p => p.PartId == AnchorPartId);
+
+    /// <summary>Every participant except the owner, in the order of Participants.</summary>
+    public IReadOnlyList<SupportClusterParticipant> SupportParticipants() =>
+        [.. Participants.Where(p => p.Role != SupportClusterPlacementV1.ParticipantRoleOwner)];
 }
 
 /// <summary>
